Replenishment order filters can test a field against a list of values with IN and NOTIN, but SKU filters, location filters and constraint details cannot. There, a row with either operator is ignored, so the query returns more stock than the configuration asks for, with no sign that anything went wrong. Several "==" rows are no substitute, because they are joined with AND. All three should accept IN and NOTIN with the same value format as order filters. Rows already saved with these operators will start to narrow results. Order filter conditions must stay exactly as they are.

The operators a filter row may use depend on which builder reads it. RenRepOrderFilterWhere has cases for "IN" and "NOTIN" and turns them into IN and NOT IN clauses. The SKU and location builders go from "≤" straight to default, which does nothing. ConstraintsDetailFilterWhere does the same, and its comment says outright that IN adds no clause there. So the need is a gap in three switches, not a fault in how lists are rendered.

What makes the gap awkward is that it is quiet. The comment in the SKU builder already admits that an unrecognised row silently widens the result instead of failing. Someone who sets up a location filter with IN expects fewer locations, and instead the row vanishes from the condition and every location passes that test.

The existing operators offer no good way round it. Each row becomes its own AND clause, so two "==" rows on the same field, one for A and one for B, ask for a column that equals both at once and match nothing. Exclusion can be spelled as several "<>" rows, but that takes one row per value. Inclusion in a set cannot be expressed with equality rows at all, and "⊂" matches substrings, which is a different question.

Take a location row with table LOCATION, field LOC_GROUP, operator IN and value A','B. Today RenRepLocFilterWhere falls to default and the row contributes an empty string. With the new case it contributes AND LOCATION.LOC_GROUP IN ('A','B'), with a space at either end like the other clauses. The same row with NOTIN gives AND LOCATION.LOC_GROUP NOT IN ('A','B') where today it also gives nothing.

The value format is the one order filters already use: the items arrive joined by the three characters ',' and the builder supplies the opening and closing quotes. EscapeSqlLiteralList splits on that separator, passes each item through EscapeSqlLiteral and joins them again. I want the other builders to read the same format, because a second convention for the same operator names would be a trap for whoever fills in these rows.

That argues for one place that writes the clause. I could copy the two order cases into three more switches, and the file's style would tolerate it, but there would then be eight copies of the quoting around a list, and the convention is easy to get subtly wrong. A small private helper, RenListFilterWhere, takes the column, the operator and the value and returns the finished clause. The builders share one call each for "IN" and "NOTIN", since the helper picks the keyword.

I stop there and do not fold the comparison operators into a common method. The four switches repeat themselves over "==" and the rest as well, but merging them would touch every comparison clause they produce for no gain in this task. The list clause earns a helper because it is the thing being extended. The relative date operators also stay specific to order filters. Whether inventory columns should have day windows is a separate question.

The order builder should go through the helper too, otherwise the rule lives in two places from the start. Its text must not move by a character. For table T, field F and value A','B, the present IN case yields AND T.F IN ('A','B') with a leading and a trailing space. The helper builds the same string from the column T.F, the keyword IN and the same EscapeSqlLiteralList call. For NOTIN the keyword becomes NOT IN, which again matches what the present case writes.

The helper takes the column as one string that each caller composes from its table and field. That suits the constraint rows, which call these TABLE_NAME_SC and TABLE_FIELD while the replenishment rows use REPLENISHMENT_FILTER_TABLE and REPLENISHMENT_FILTER_FIELD. It also means the helper needs to know nothing about the row types. It treats anything other than NOTIN as IN, which is safe because it is only reached from the two case labels.

A few inputs deserve thought. A single item without any separator, say A, gives IN ('A'), which behaves as equality. A plain comma list such as A,B does not contain the separator, so it is one item and gives IN ('A,B'). That is what order filters do today, and I keep it, since a comma may be a legitimate part of a value. A null value gives IN (''), in line with order filters, rather than dropping the clause and widening the result again.

NOT IN also follows SQL's usual rule for NULL: a row whose column is NULL does not pass, just as it does not pass "<>". I see no reason to add an IS NULL branch, because then the two ways of excluding a value would disagree and order filters would differ from the rest.

The visible consequence is for stored configuration. The SKU and location conditions both feed the inventory side of the replenishment query, and the constraint condition is appended to an inventory query, so a row saved with IN or NOTIN that has been inert begins to take effect. That is the point of the change, but it can reduce what a replenishment run finds. Whether such rows exist, and whether their values use the quoted separator, still has to be checked in the data. The screens that maintain these filters probably also need to offer the two operators, which is work outside this class.

Some comments become wrong and need to follow. The SKU builder speaks of the six operators below, the order builder presents lists as something only it has, and the constraints summary says there are no lists. The note before default in ConstraintsDetailFilterWhere names IN as ignored, and afterwards only the date operators belong in that sentence. The explanation of the joined format moves to the helper, where it covers every caller.

Tests should pin the exact strings. For ConstraintsDetailFilterWhere, which is public, I would check an IN row and a NOTIN row with two items, a one-item list, a plain comma value kept whole, and an operator such as sdiff that still adds nothing. A mix of "==" and IN rows should come out in LINE_ID order with each clause separated by two spaces. The replenishment builders are private, so they are best covered through the query that uses them, with one comparison confirming that an order filter's IN and NOTIN conditions are unchanged.

@@ -57,6 +57,23 @@
             return string.Join("','", value.Split(new[] { "','" }, StringSplitOptions.None).Select(EscapeSqlLiteral));
         }
 
+        /// <summary>
+        /// Builds the clause for a list operator, shared by every list-driven builder. The value
+        /// must already hold the items joined by the three characters ','. For example, column
+        /// LOCATION.LOC with a value of A','B yields " AND LOCATION.LOC IN ('A','B') ". A value
+        /// without that separator is one item, and a null value yields IN ('').
+        /// </summary>
+        /// <param name="column">Qualified column, table.field.</param>
+        /// <param name="filterOperator">IN or NOTIN, as stored in the row's OPERATOR.</param>
+        /// <param name="value">The joined items, not yet escaped.</param>
+        private static string RenListFilterWhere(string column, string filterOperator, string value)
+        {
+            // The stored symbol has no space, so NOTIN has to be spelled out for SQL. Callers only
+            // pass the two list operators, so everything else here is IN.
+            string keyword = filterOperator == "NOTIN" ? "NOT IN" : "IN";
+            return $@" AND {column} {keyword} ('{EscapeSqlLiteralList(value)}') ";
+        }
+
         #region 补货逻辑
 
         /// <summary>
@@ -76,7 +93,7 @@
             // works on a copy, so the caller's list is left unsorted.
             foreach (replenishment_sku_filter repskuModel in repskuModelList.OrderBy(o => o.LINE_ID).ToList())
             {
-                // Operators other than the six below fall to default and add nothing, so an
+                // Operators other than those below fall to default and add nothing, so an
                 // unrecognised row silently widens the result instead of failing.
                 switch (repskuModel.OPERATOR)
                 {
@@ -111,6 +128,16 @@
                         sqlWhere += $@" AND {repskuModel.REPLENISHMENT_FILTER_TABLE}.{repskuModel.REPLENISHMENT_FILTER_FIELD} <= '{EscapeSqlLiteral(repskuModel.REPLENISHMENT_FILTER_VALUE)}' ";
                         break;
 
+                    // Rows are joined with AND, so several "==" rows on one field match nothing.
+                    // A list is the way to accept any of several values.
+                    case "IN":
+                    case "NOTIN":
+                        sqlWhere += RenListFilterWhere(
+                            $"{repskuModel.REPLENISHMENT_FILTER_TABLE}.{repskuModel.REPLENISHMENT_FILTER_FIELD}",
+                            repskuModel.OPERATOR,
+                            repskuModel.REPLENISHMENT_FILTER_VALUE);
+                        break;
+
                     default: break;
                 }
             }
@@ -160,6 +187,14 @@
                         sqlWhere += $@" AND {replocModel.REPLENISHMENT_FILTER_TABLE}.{replocModel.REPLENISHMENT_FILTER_FIELD} <= '{EscapeSqlLiteral(replocModel.REPLENISHMENT_FILTER_VALUE)}' ";
                         break;
 
+                    case "IN":
+                    case "NOTIN":
+                        sqlWhere += RenListFilterWhere(
+                            $"{replocModel.REPLENISHMENT_FILTER_TABLE}.{replocModel.REPLENISHMENT_FILTER_FIELD}",
+                            replocModel.OPERATOR,
+                            replocModel.REPLENISHMENT_FILTER_VALUE);
+                        break;
+
                     default: break;
                 }
             }
@@ -271,7 +306,7 @@
         /// </summary>
         private string RenRepOrderFilterWhere(List<replenishment_order_filter> reporderModelList)
         {
-            // Besides the six shared operators, order filters support IN and NOT IN lists and
+            // Besides the six shared operators and the IN and NOTIN lists, order filters support
             // relative date tests. The date tests compare a *_DATE column with today's date on the
             // application server.
             if (reporderModelList == null || reporderModelList.Count == 0)
@@ -308,13 +343,13 @@
                     case "≤":
                         sqlWhere += $@" AND {reporderModel.REPLENISHMENT_FILTER_TABLE}.{reporderModel.REPLENISHMENT_FILTER_FIELD} <= '{EscapeSqlLiteral(reporderModel.REPLENISHMENT_FILTER_VALUE)}' ";
                         break;
-                    // REPLENISHMENT_FILTER_VALUE must already hold the items joined by ','. For
-                    // example, a value of A','B yields IN ('A','B').
+
                     case "IN":
-                        sqlWhere += $@" AND {reporderModel.REPLENISHMENT_FILTER_TABLE}.{reporderModel.REPLENISHMENT_FILTER_FIELD} IN ('{EscapeSqlLiteralList(reporderModel.REPLENISHMENT_FILTER_VALUE)}') ";
-                        break;
                     case "NOTIN":
-                        sqlWhere += $@" AND {reporderModel.REPLENISHMENT_FILTER_TABLE}.{reporderModel.REPLENISHMENT_FILTER_FIELD} NOT IN ('{EscapeSqlLiteralList(reporderModel.REPLENISHMENT_FILTER_VALUE)}') ";
+                        sqlWhere += RenListFilterWhere(
+                            $"{reporderModel.REPLENISHMENT_FILTER_TABLE}.{reporderModel.REPLENISHMENT_FILTER_FIELD}",
+                            reporderModel.OPERATOR,
+                            reporderModel.REPLENISHMENT_FILTER_VALUE);
                         break;
                     // MySQL-style DATEDIFF(col, today) counts days from today to col, negative for
                     // past dates. With value 7 the test is < -7, keeping rows dated more than 7
@@ -409,8 +444,8 @@
         /// <summary>
         /// Builds the constraint condition from constraints_detail rows, using TABLE_NAME_SC and
         /// TABLE_FIELD as the column and VALUE as the literal. It supports the same six operators
-        /// as the replenishment filters, but no lists or date tests. Rows are applied in LINE_ID
-        /// order.
+        /// and the same IN and NOTIN lists as the replenishment filters, but no date tests. For a
+        /// list, VALUE holds the items joined by ','. Rows are applied in LINE_ID order.
         /// </summary>
         public string ConstraintsDetailFilterWhere(List<constraints_detail> condetailModelList)
         {
@@ -449,8 +484,16 @@
                         sqlWhere += $@" AND {condetailModel.TABLE_NAME_SC}.{condetailModel.TABLE_FIELD} <= '{EscapeSqlLiteral(condetailModel.VALUE)}' ";
                         break;
 
-                    // Any other operator, including IN or the date operators valid for order
-                    // filters, adds no clause here.
+                    case "IN":
+                    case "NOTIN":
+                        sqlWhere += RenListFilterWhere(
+                            $"{condetailModel.TABLE_NAME_SC}.{condetailModel.TABLE_FIELD}",
+                            condetailModel.OPERATOR,
+                            condetailModel.VALUE);
+                        break;
+
+                    // Any other operator, including the date operators valid for order filters,
+                    // adds no clause here.
                     default: break;
                 }
             }
